Tinting a sprite overwrites its colour and keeps no record of the previous one. To undo a tint, a caller has to remember the old colour or assume it was white. Sprites should offer a way to take the tint off again, giving back both the colour they had before tinting and the normal material. A colour that a caller assigns after the tint should survive. Existing calls should behave as they do now.

TintColor calls SetGray and then assigns the requested colour straight over this.color. The earlier value is gone at that point, because nothing in the method reads it first. The material side of a tint is reversible through SetNormal, but the colour side is not. Other code in the program probably works around this by assigning a known colour: the closet panel sets its icon to Color.white, and the monster handbook calls TintColor in one place and SetNormal in another. White is only right for a sprite that was white to begin with.

The obvious shortcut is to make SetNormal restore the colour too. I don't want that, because callers already use SetNormal on its own, and a sprite tinted first would suddenly change colour under them. A separate ClearTint leaves SetNormal and TintColor with the visible results they have today. TintColor only gains some bookkeeping before its assignment: the colour to go back to, the tint last applied, and a flag saying a tint is in place.

Repeated tinting is the case that needs care. Take a sprite with colour (1, 1, 0, 1), tinted (1, 0, 0, 1) and then (0, 0, 1, 1). Under the present lines it ends at (0, 0, 1, 1) and the yellow is lost. Saving the colour on every call would be little better, since the second call would record red as the original. So I save only when no tint is in place, or when the current colour no longer matches the last tint, which means someone assigned a colour in between. With that rule the second call keeps yellow, and ClearTint gives back (1, 1, 0, 1).

The same comparison protects colours set by hand. If the sprite is tinted red and a caller then assigns white, ClearTint sees that white is not the tint and leaves it, while still going back to the normal material. The cost is that a caller who changes only the alpha of a tinted sprite also counts as having assigned a colour, so the tint's red, green and blue stay. I accept that, because guessing which channels belong to whom would be worse. A hand-set colour equal to the tint can't be told apart from it and is replaced, which seems harmless.

ClearTint on a sprite with no tint should do nothing, so that a sprite merely grayed isn't turned normal by accident. A sprite that is both grayed as disabled and tinted does come back with the normal material, so its caller has to gray it again; the comment on the method should say so. Tests should pin down a single tint and clear, two tints before one clear, a colour assigned between tint and clear, and a clear on a grayed, untinted sprite leaving its material alone.

@@ -26,6 +26,13 @@
     /// next SetGray.
     /// </summary>
     private Material ownGrayMaterial;
+    /// <summary>
+    /// True from TintColor until ClearTint; the two colors below only mean something while it is
+    /// set.
+    /// </summary>
+    private bool isTinted;
+    private Color untintedColor;
+    private Color tintedColor;
     public override Material material
     {
         get
@@ -112,7 +119,37 @@
         // material.
         SetGray();
 
+        // Tinting twice in a row keeps the color from before the first tint; a color assigned
+        // since the last tint becomes the one to go back to.
+        if (!isTinted || this.color != tintedColor)
+        {
+            untintedColor = this.color;
+        }
+        tintedColor = color;
+        isTinted = true;
+
         this.color = color;
+    }
+
+    /// <summary>
+    /// Undoes TintColor: restores the color from before the tint and the normal material. Does
+    /// nothing when no tint is in place. A sprite that was also grayed has to be grayed again.
+    /// </summary>
+    public void ClearTint()
+    {
+        if (!isTinted)
+        {
+            return;
+        }
+        isTinted = false;
+
+        // A color assigned after the tint belongs to the caller and is left alone.
+        if (this.color == tintedColor)
+        {
+            this.color = untintedColor;
+        }
+
+        SetNormal();
     }
 
     public void SetVisible(bool isVisible)
